The Cryptography tests check the ordinary round trips but leave several edge inputs untested. Text exactly one block long, a single character and whitespace-only text are never tried. A wrong second string is never tried, only a wrong password. Trimmed output is never fed to the static Decrypt. An empty Decrypt input and a null password are not checked. DecryptFile is never called on a missing file, and empty or one-byte files are never tried. These cases are where padding, key and argument handling tend to break, so they should be pinned down without loosening any existing check.

The class under test turns text into a base64 string and encrypts files in place, using a key built from a password and a second string. The current tests cover one short string and one long string. They check that the trimmed form still decrypts through the instance, that a wrong password does not give the text back, a few empty-input rules, and one large file. Each of these stops short of the nearby edge. Edge cases are where a cipher wrapper usually breaks, because of block padding, "=" handling, the two parts of the key and argument checks.

Take the string rows first. The first row, "secret text", is 11 bytes, and the second is 107 973 bytes. Neither has a length that sits on a block boundary. I want a row whose text is exactly 16 bytes. "0123456789abcdef" is sixteen ASCII characters, so sixteen UTF-8 bytes, and that is where padding code most often slips. I also want a single character "x", one byte, and a whitespace-only "   ". Whitespace is worth a row because a helper that trims or treats blank text as empty would lose it, and then the round trip would fail. None of these rows needs a different assertion. The theory body already checks that the output differs from the input, that the instance Decrypt returns it, and that the static Decrypt returns it.

Where the rows go matters. The comment in the theory body talks about "the second row's line" and explains its byte count. If I put new rows between the first two, that comment becomes false. So the new rows go after the Ünïcode row, and the existing comment stays accurate without change.

In the trimmed test, TrimTrailingEq is set and the output of "secret text" is asserted to have no "=". Only the instance Decrypt is then asked to read it back. The static Decrypt is the path a caller uses when it holds only the stored string and the two key strings. Trimmed output is exactly what would be stored when the option is on, so that path should accept it as well. I add the static call with the same password and second string inside the try. The finally still resets the flag.

The wrong-key test only varies the password, from "password" to "Password". The second string is the other half of the key, and a key that ignored it would pass every current test. I add a separate fact that encrypts with "app-guid" and decrypts with "other-guid", through both the instance and the static Decrypt. It uses the same pattern as the password test: a CryptographicException counts as a pass by setting got to null, and any returned text must not equal the original. I keep this as its own fact rather than folding it into the existing one, so a failure names which half of the key was ignored.

The empty-input rules currently check that Encrypt("") gives "", that Decrypt(null) gives "", and that an empty password throws ArgumentException. The empty string as Decrypt input is the obvious sibling of null. A caller reading an unset stored value may get either one, so Decrypt("") should also give "". This is probably how the class already treats it, since null and empty are usually checked together, and the test pins that down. A null password is the sibling of the empty one.

For the null password, Assert.Throws demands the exact type. A null argument is commonly reported as ArgumentNullException, a subclass of ArgumentException. So I use Assert.ThrowsAny<ArgumentException> for the null case. That accepts either type and still fails if the constructor quietly accepts null. The existing exact check for "" stays as it is. I also rewrite the comment above these asserts so it says null or empty text decrypts to an empty string and that empty and null passwords are refused.

The file test ends with EncryptFile on a missing path throwing FileNotFoundException. DecryptFile has the same contract from a caller's point of view but is not checked. I add the matching assertion on the same missing path. The comment above it, "A missing file throws FileNotFoundException rather than returning a code", already covers both calls and stays true.

The file test uses 1 200 000 bytes, more than one chunk. The other end of the range is untested. An empty file has nothing to read, so a chunk loop may never write the padding block, or may fail on decrypt. A one-byte file is shorter than any block. I add a theory with sizes 0 and 1 that mirrors the large-file test. It creates a temporary directory, writes the bytes, expects 0 from both EncryptFile and DecryptFile, and expects the bytes back. It also expects the directory to hold only the file afterwards, because temp copies must be removed. The finally deletes the directory. I leave out any "encrypted differs from the plain bytes" check here. With zero bytes, Take(0) over the encrypted file is always empty and could never differ from the empty data, so that check would always fail for this row.

As examples, the 16-byte row runs only the 16 bytes of "0123456789abcdef" through the block cipher. Under the current lines that length is never exercised. Under the new lines it must come back equal through both Decrypt paths. For a null password, the current lines assert nothing. Under the new lines, new Cryptography(null, "i") must throw ArgumentException or a subclass of it, and accepting the null silently fails the test.

The header comment at the top lists what the tests cover. I extend it to name the second string, null input, block-edge text sizes and empty or one-byte files. No existing assertion is dropped or weakened. Every new call uses members the file already calls in the same way, plus Assert.ThrowsAny from xunit. The namespaces already imported cover all of it, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests Cryptography, which encrypts text to a base64 string and files in place, with a key built
  * from a password and a second string. The tests cover round trips through an instance and through
- * the static Decrypt, the option that trims trailing "=", a wrong password, the rules for empty
- * and missing input, and a file larger than one chunk.
+ * the static Decrypt, the option that trims trailing "=", a wrong password or second string, the
+ * rules for empty, null and missing input, text of block-edge sizes, an empty or one-byte file and
+ * a file larger than one chunk.
  */
 using System;
 using System.IO;
@@ -18,6 +19,9 @@
         [Theory]
         [InlineData("secret text", 1)] // one block
         [InlineData("Ünïcode line, 0123456789\n", 3999)] // 108 KB, the last block padded
+        [InlineData("x", 1)] // a single byte
+        [InlineData("0123456789abcdef", 1)] // exactly 16 bytes, a whole block
+        [InlineData("   ", 1)] // only spaces, which must not be trimmed away
         public void StringRoundTrip(string line, int times)
         {
             // The second row's line is 25 characters but 27 UTF-8 bytes, because Ü and ï take two
@@ -42,6 +46,8 @@
                 var enc = crt.Encrypt("secret text"); // one block: base64 of 16 bytes ends in "=="
                 Assert.DoesNotContain("=", enc);
                 Assert.Equal("secret text", crt.Decrypt(enc));
+                // The static Decrypt accepts the trimmed form too.
+                Assert.Equal("secret text", Cryptography.Decrypt(enc, "password", "app-guid"));
             }
             finally { Cryptography.TrimTrailingEq = false; }
         }
@@ -59,14 +65,32 @@
         }
 
         [Fact]
+        public void AnotherSecondStringDoesNotGiveTheTextBack()
+        {
+            var enc = new Cryptography("password", "app-guid").Encrypt("secret text");
+            string got;
+            // The second string is part of the key, so another one must fail like a wrong password,
+            // through the instance and through the static Decrypt.
+            try { got = new Cryptography("password", "other-guid").Decrypt(enc); }
+            catch (CryptographicException) { got = null; }
+            Assert.NotEqual("secret text", got);
+            try { got = Cryptography.Decrypt(enc, "password", "other-guid"); }
+            catch (CryptographicException) { got = null; }
+            Assert.NotEqual("secret text", got);
+        }
+
+        [Fact]
         public void EmptyTextAndMissingPasswordRules()
         {
             var crt = new Cryptography("p", "i");
-            // Empty text encrypts to an empty string and null decrypts to an empty string, but an
-            // empty password is refused.
+            // Empty text encrypts to an empty string and null or empty text decrypts to an empty
+            // string, but an empty or null password is refused.
             Assert.Equal("", crt.Encrypt(""));
             Assert.Equal("", crt.Decrypt(null));
+            Assert.Equal("", crt.Decrypt(""));
             Assert.Throws<ArgumentException>(() => new Cryptography("", "i"));
+            // ThrowsAny also accepts ArgumentNullException for the null password.
+            Assert.ThrowsAny<ArgumentException>(() => new Cryptography(null, "i"));
             // Text that is not base64 throws FormatException.
             Assert.Throws<FormatException>(() => crt.Decrypt("not base64!"));
         }
@@ -92,6 +116,30 @@
                 Assert.Equal(new[] { file }, Directory.GetFiles(dir)); // temp copies removed
                 // A missing file throws FileNotFoundException rather than returning a code.
                 Assert.Throws<FileNotFoundException>(() => crt.EncryptFile(Path.Combine(dir, "missing")));
+                Assert.Throws<FileNotFoundException>(() => crt.DecryptFile(Path.Combine(dir, "missing")));
+            }
+            finally { Directory.Delete(dir, true); }
+        }
+
+        [Theory]
+        [InlineData(0)] // an empty file
+        [InlineData(1)] // a single byte, shorter than one block
+        public void SmallFileRoundTripInPlace(int size)
+        {
+            var dir = Directory.CreateTempSubdirectory("lrx").FullName;
+            try
+            {
+                var file = Path.Combine(dir, "small.bin");
+                var data = new byte[size];
+                new Random(2).NextBytes(data);
+                File.WriteAllBytes(file, data);
+                var crt = new Cryptography("password", "app-guid");
+
+                // Both calls still return 0 and the bytes come back whole, with no temp copies left.
+                Assert.Equal(0, crt.EncryptFile(file));
+                Assert.Equal(0, crt.DecryptFile(file));
+                Assert.Equal(data, File.ReadAllBytes(file));
+                Assert.Equal(new[] { file }, Directory.GetFiles(dir));
             }
             finally { Directory.Delete(dir, true); }
         }
